The login and service-address screen cannot bind directly to whether a result line or a history list has anything to show. The view model offers texts, collections and three separate show flags, so each view must combine them itself. An empty history still looks usable, and the message of an earlier attempt can stand beside the loading part. Please provide read-only bindable flags IsShowLoginResult, IsShowServiceResult, IsShowUserLoginHistory and IsShowServiceHistory. Each is true only when its part is shown, loading is not, and there is content. They must follow every change, including items added to or removed from a history, and notify only on real changes. Existing properties and their notifications stay as they are.

The view model already says which part of the screen is open and what text or collection belongs to it, but it never joins the two. The setters for IsShowLogin, IsShowService and IsShowLoading store the flag and raise their own name, and the setters for LoginResult and ServiceResult do the same for the texts. Whether a result line or a history list is worth drawing is a question about several of these at once, and nothing here answers it.

A view can work around that with a multi-value binding or a converter, but it then has to repeat the rule for each element. The rule is also easy to get slightly wrong, because loading cuts across both parts. I would rather state it once, next to the fields it depends on, and give the view four booleans it can bind to directly.

Take a failed login first. Suppose IsShowLogin is true, IsShowLoading is false and LoginResult holds "密码错误". When a second attempt sets IsShowLoading to true, the present setter raises "IsShowLoading" and stops. The old message is still in LoginResult, and no notification tells an element bound to it that it should step aside. With the new lines the same assignment raises "IsShowLoading" and then turns IsShowLoginResult from true to false, raising that name too.

The histories have a second gap. Assigning UserLoginHistory raises its name, but, as the comment in that setter says, items added later reach the view only through the collection's own events. Assign an empty collection and then add one user: today the view model raises "UserLoginHistory" once and says nothing at the Add. With the new lines, and the login part open without loading, the assignment leaves IsShowUserLoginHistory false, the first Add turns it true, a second Add raises nothing, and Clear turns it false again.

So the history setters have to listen to the collection they hold. Each one detaches its handler from the outgoing collection, stores the new value, attaches to the incoming one, raises the existing name and only then refreshes the flags. Detaching matters: otherwise a replaced collection would go on calling into this object and keep it reachable. Both fields are declared without an initial value, so the outgoing side can be null on the first assignment, and a caller may assign null later. Both sides are therefore checked.

I considered getters that compute the answer on demand, with the setters raising the dependent names each time. That is shorter, but it would announce a change for every new login text even when the line was visible already. The header comment promises that setters ignore equal values so that views refresh only on real changes. Stored flags with private setters in the same compare, store and raise shape keep that promise.

Another way would be to make the existing flags smarter, for example by having IsShowLoading clear LoginResult or switch IsShowLogin off. That would change values callers set themselves and probably read back, and a text cleared at the start of an attempt could not come back if the attempt were abandoned. Deriving separate flags leaves the texts, collections and show flags exactly as assigned.

The refresh is split in two, one method for the login part and one for the service part. A login text or login history change touches only the login pair, and the service setters touch only theirs. IsShowLoading is the one input both share, so its setter calls both methods. Anything that does not actually move a flag ends in the private setter's early return, so calling a refresh more often than strictly needed costs no notification.

Order deserves some care. The existing notification always goes out first and the derived ones follow, so a listener that waits for "LoginResult" sees the same event in the same place as before, with at most further names after it. The consequence is that a handler for "LoginResult" that reads IsShowLoginResult still finds the old answer. That is acceptable, because the flag announces itself straight afterwards, and anything interested in it should listen to its own name.

A PropertyChanged handler may also set another property on the same object. If a handler for IsShowLoginResult closed the login part, a value worked out once at the top of the refresh would be stale by the time the history flag is written. I therefore keep the open-and-not-loading test in two small private properties that are read again for each flag. The outer refresh then writes the same answer as the nested one, instead of undoing it.

Listening to the collections has one side effect worth knowing. ObservableCollection refuses to be modified from inside its own CollectionChanged event when more than one handler is attached, and this adds a handler. Code that alters a history from such a handler would then get an InvalidOperationException where a lone handler gets away with it. That is an unusual thing to do, but a quick check that nobody changes the histories that way is sensible. The new handlers only read the count.

Content means something simple here. For a text it is anything other than null or empty, so a result of spaces still counts as a result; I do not want this class to judge wording. For a history it is a non-null collection with at least one item. One timing case remains: if loading is switched off before the new result text is assigned, the earlier text qualifies again for that moment. Callers that care should assign the text first.

The new backing fields start false without any refresh at construction. That is right for the histories, whose fields begin null, and right for the two result flags as long as the result texts begin empty, which a test on a fresh object should confirm. The setters being private also means that a view element which binds two-way by default needs a one-way binding to these flags; for visibility that is the natural mode anyway.

Tests should record the PropertyChanged names in order. I would pin the failed-login case above, the mirrored service case, the empty, add, add, clear sequence on each history, and loading turning on while both parts have content. Replacing a history and then adding to the old collection must raise nothing and leave the flag alone, and assigning null must turn it off. Finally, going from one non-empty login text to another should raise "LoginResult" and no other name.

@@ -4,9 +4,12 @@
  * current user, service URL, title and selected service, plus command slots for the view. Each
  * setter ignores an equal value, stores the new one and raises PropertyChanged with the property's
  * name, so views refresh only on real changes. ServiceUrl also runs ServiceChangedCommand with the
- * new address, and CanLogin also switches LoginText between a ready label and a busy label.
+ * new address, and CanLogin also switches LoginText between a ready label and a busy label. Four
+ * read-only flags are derived from the rest: they tell whether each result text and each history
+ * has content and belongs to a part that is on screen while nothing is loading.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using V8PKLoginTool.Models;
@@ -42,6 +45,14 @@
         private string mServiceUrl = "";
         private ObservableCollection<UserInfo> mUserLoginHistory;
         private ObservableCollection<ServiceInfo> mServiceHistory;
+        /// <summary>
+        /// Derived flags. They start false because there is no result text and no history yet, and
+        /// afterwards only UpdateLoginDisplay and UpdateServiceDisplay change them.
+        /// </summary>
+        private bool mIsShowLoginResult;
+        private bool mIsShowServiceResult;
+        private bool mIsShowUserLoginHistory;
+        private bool mIsShowServiceHistory;
 
         #region 初始化指令
 
@@ -148,6 +159,7 @@
 
                 this.mIsShowLogin = value;
                 RaisePropertyChanged("IsShowLogin");
+                UpdateLoginDisplay();
             }
         }
 
@@ -166,6 +178,7 @@
 
                 this.mIsShowService = value;
                 RaisePropertyChanged("IsShowService");
+                UpdateServiceDisplay();
             }
         }
 
@@ -181,6 +194,10 @@
 
                 mIsShowLoading = value;
                 RaisePropertyChanged("IsShowLoading");
+
+                // Loading covers both parts, so both sets of derived flags depend on it.
+                UpdateLoginDisplay();
+                UpdateServiceDisplay();
             }
         }
 
@@ -193,15 +210,29 @@
             set
             {
                 // Assigning a different collection raises UserLoginHistory, while items added to
-                // the current collection reach the view only through ObservableCollection's own
-                // change events.
+                // the current collection reach the view through ObservableCollection's own change
+                // events. This object listens to those events only to keep IsShowUserLoginHistory
+                // up to date.
                 if (mUserLoginHistory == value)
                 {
                     return;
                 }
 
+                // A replaced collection must no longer reach this object.
+                if (mUserLoginHistory != null)
+                {
+                    mUserLoginHistory.CollectionChanged -= OnUserLoginHistoryChanged;
+                }
+
                 mUserLoginHistory = value;
+
+                if (mUserLoginHistory != null)
+                {
+                    mUserLoginHistory.CollectionChanged += OnUserLoginHistoryChanged;
+                }
+
                 RaisePropertyChanged("UserLoginHistory");
+                UpdateLoginDisplay();
             }
         }
 
@@ -218,8 +249,21 @@
                     return;
                 }
 
+                // As with UserLoginHistory, only the current collection is listened to.
+                if (mServiceHistory != null)
+                {
+                    mServiceHistory.CollectionChanged -= OnServiceHistoryChanged;
+                }
+
                 mServiceHistory = value;
+
+                if (mServiceHistory != null)
+                {
+                    mServiceHistory.CollectionChanged += OnServiceHistoryChanged;
+                }
+
                 RaisePropertyChanged("ServiceHistory");
+                UpdateServiceDisplay();
             }
         }
 
@@ -238,6 +282,7 @@
 
                 mLoginResult = value;
                 RaisePropertyChanged("LoginResult");
+                UpdateLoginDisplay();
             }
         }
 
@@ -276,6 +321,7 @@
 
                 mServiceResult = value;
                 RaisePropertyChanged("ServiceResult");
+                UpdateServiceDisplay();
             }
         }
 
@@ -438,5 +484,136 @@
         }
 
         #endregion
+
+        #region 显示状态
+
+        /// <summary>
+        /// 是否显示登录结果信息
+        /// True while the login part is shown without loading and LoginResult has text, so the
+        /// message of an earlier attempt is not shown during the next one.
+        /// </summary>
+        public bool IsShowLoginResult
+        {
+            get { return mIsShowLoginResult; }
+            private set
+            {
+                if (mIsShowLoginResult == value)
+                {
+                    return;
+                }
+
+                mIsShowLoginResult = value;
+                RaisePropertyChanged("IsShowLoginResult");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示服务结果信息
+        /// True while the service part is shown without loading and ServiceResult has text.
+        /// </summary>
+        public bool IsShowServiceResult
+        {
+            get { return mIsShowServiceResult; }
+            private set
+            {
+                if (mIsShowServiceResult == value)
+                {
+                    return;
+                }
+
+                mIsShowServiceResult = value;
+                RaisePropertyChanged("IsShowServiceResult");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示登录用户名历史
+        /// True while the login part is shown without loading and UserLoginHistory has items.
+        /// </summary>
+        public bool IsShowUserLoginHistory
+        {
+            get { return mIsShowUserLoginHistory; }
+            private set
+            {
+                if (mIsShowUserLoginHistory == value)
+                {
+                    return;
+                }
+
+                mIsShowUserLoginHistory = value;
+                RaisePropertyChanged("IsShowUserLoginHistory");
+            }
+        }
+
+        /// <summary>
+        /// 是否显示服务地址历史
+        /// True while the service part is shown without loading and ServiceHistory has items.
+        /// </summary>
+        public bool IsShowServiceHistory
+        {
+            get { return mIsShowServiceHistory; }
+            private set
+            {
+                if (mIsShowServiceHistory == value)
+                {
+                    return;
+                }
+
+                mIsShowServiceHistory = value;
+                RaisePropertyChanged("IsShowServiceHistory");
+            }
+        }
+
+        /// <summary>
+        /// Read again for every derived flag, because a PropertyChanged handler may change the
+        /// display flags between two of them.
+        /// </summary>
+        private bool IsLoginActive
+        {
+            get { return mIsShowLogin && !mIsShowLoading; }
+        }
+
+        private bool IsServiceActive
+        {
+            get { return mIsShowService && !mIsShowLoading; }
+        }
+
+        /// <summary>
+        /// Brings the derived flags of the login part in line with the current state.
+        /// </summary>
+        private void UpdateLoginDisplay()
+        {
+            IsShowLoginResult = IsLoginActive && !string.IsNullOrEmpty(mLoginResult);
+            IsShowUserLoginHistory = IsLoginActive && HasItems(mUserLoginHistory);
+        }
+
+        /// <summary>
+        /// Brings the derived flags of the service part in line with the current state.
+        /// </summary>
+        private void UpdateServiceDisplay()
+        {
+            IsShowServiceResult = IsServiceActive && !string.IsNullOrEmpty(mServiceResult);
+            IsShowServiceHistory = IsServiceActive && HasItems(mServiceHistory);
+        }
+
+        private void OnUserLoginHistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateLoginDisplay();
+        }
+
+        private void OnServiceHistoryChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateServiceDisplay();
+        }
+
+        /// <summary>
+        /// A history that was never assigned counts as empty.
+        /// </summary>
+        private static bool HasItems<T>(ObservableCollection<T> history)
+        {
+            return history != null && history.Count > 0;
+        }
+
+        #endregion
     }
 }
